The URL block vector helpers can build an empty vector, report size and capacity, index, iterate and free, but nothing can change the contents in place. There is no way to append a block pointer, insert one at a position, remove one, empty the vector while keeping its storage, or grow its capacity without losing what it holds. Code that fills these vectors has to handle the begin, end and capacity-end pointers by hand, which is easy to get wrong. The vector should support reserving, appending, inserting, erasing and clearing, with the same bounds handling as indexing and without freeing the blocks the elements point to.

Today the URL block vector has a fixed 32-bit layout: begin at offset 4, end at offset 8, capacity-end at offset 12, four bytes per element. VectorSize and VectorCapacity divide byte distances by 4. VectorAt checks the index against the size before forming begin plus index times 4. VectorBuy zeroes all three pointers and, for a nonzero capacity, allocates through AllocatorAllocate, setting begin and end to the new block and capacity-end to capacity times 4 past it. VectorTidy frees the storage and zeroes the pointers. Nothing in between modifies a vector that already has elements.

That gap matters in practice. The sites code checks whether the count equals VectorCapacity(vector), probably just before growing the storage itself. VectorBuy cannot do that growth safely. It zeroes begin, end and capacity-end before allocating, so calling it on a vector that already has storage leaks the old block and drops every element. What is missing is a growth step that keeps the contents.

I want a small set of operations that work directly on the layout. VectorReserve grows the storage while keeping the elements. VectorPushBack appends one pointer. VectorInsertAt places a pointer at an index and shifts the rest up. VectorEraseAt removes the slot at an index and shifts the rest down. VectorClear sets the size to zero and keeps the capacity. A helper, VectorGrowCapacity, picks the new capacity when an append finds the vector full.

VectorReserve leaves the vector alone if the request does not exceed the present capacity. For larger requests it applies the same 1073741823 limit that VectorBuy uses and calls VectorXlen in the same way. It reads the old begin, old end and size first, then allocates with AllocatorAllocate(_Capacity, null), as VectorBuy does. If there are elements, it copies them with VectorUcopy, passing the vector as the allocator, which matches how VectorUcopy is already called. Only after the copy does it free the old block with delete and write the three new pointers: end is storage plus the old count, and capacity-end is capacity times 4 past storage. I rule out reusing VectorBuy because of the zeroing described above.

For growth I use half again the present capacity, falling back to exactly the needed count when that is larger. A full vector of two elements, with begin 4000, end 4008 and capacity-end 4008, gets capacity 3 on the next append. Appending one at a time from empty gives capacities 0, 1, 2, 3, 4, 6, 9. Doubling would also work, but half-again matches the usual growth for this kind of vector and wastes less on the small lists these blocks form. The helper guards the addition: when capacity is above 1073741823 minus capacity/2, it returns the needed count instead, and VectorReserve then applies the limit.

VectorPushBack reads the value from _Val before any growth. This case is easy to miss. A caller might pass VectorAt(vector, 0) as the value pointer, and if growth frees the old block, reading through _Val afterwards would read freed memory. With the value copied to a local, the append reads the end pointer after any reserve, stores the value there and moves end up by four bytes. Today, appending to the full two-element vector above is impossible without touching raw offsets. With the new code, end lands 8 bytes past the new storage, the value goes there, end moves to 12 bytes past it, and VectorSize returns 3.

VectorInsertAt follows VectorAt's bounds rule, with one difference: a position equal to the size is allowed and acts as an append. A position past the size goes to _invalid_parameter_noinfo. Unlike VectorAt, the new function then returns without touching the vector, because a shift from an out-of-range position would write outside the storage. That handler probably ends the process anyway, so the return only matters if it ever comes back. After any growth, the insert rereads begin and moves the tail up one slot with memmove_s. The byte count is (count minus position) times 4, and the call has the same shape as the one in StdCopy, where both sizes are the byte count. memmove_s allows the source and destination to overlap, which an upward shift needs.

For example, inserting at position 1 into a three-element vector [A, B, C] with spare capacity moves 8 bytes, so B and C go to slots 2 and 3. The new value goes into slot 1 and end becomes begin plus 4 elements. Inserting at position 3 moves zero bytes, and the memmove_s call is skipped.

VectorEraseAt is the reverse. A position at or past the size goes to the invalid-parameter handler, then returns. Otherwise the slots after the position move down one, with (count minus position minus 1) times 4 bytes, and end goes back four bytes. Erasing position 0 from [A, B, C] gives [B, C]. Erasing the last element moves nothing and only pulls end back. Erase does not free the block the removed slot pointed to. The vector holds pointers it does not own per element, DeleteUrlBlocks is where blocks and vector are freed together, and freeing here would leave a caller's saved pointer dangling.

VectorClear writes begin into end. On a vector with storage, the size becomes 0 and the capacity is kept, so refilling it does not reallocate. On a vector that never got storage, begin is 0, so end becomes 0 and VectorSize still returns 0 through its null-begin branch. Clear does not free blocks either. A caller that wants blocks freed and the vector emptied still uses DeleteUrlBlocks.

Existing behaviour does not change. VectorBuy, VectorTidy, VectorSize, VectorCapacity and VectorAt keep their bodies, and VectorReleaseStorage still maps onto VectorTidy. Index loops over VectorSize and VectorAt keep seeing the same elements. The header comment at the top of the class, which lists what the vectors offer, needs to mention the new operations. The comment in VectorConstruct needs to say that the first append, insert or reserve allocates. VectorBuy gets a note that it does not free existing storage and is meant for an empty vector only.

A test should build a vector with VectorConstruct and append five block pointers one at a time. It should check the capacity after each append (1, 2, 3, 4, 6) and confirm VectorAt returns each pointer in order. Then it should insert at 0, at the middle and at the size, and check the order. It should erase the first and last elements and check the size and the remaining order. Clearing should leave size 0 with the capacity unchanged. Another append after the clear should not change the capacity. One case should append VectorAt(vector, 0) to a full vector to pin the read-before-grow behaviour. The test should also check that the blocks are still live after erase and clear, so that DeleteUrlBlocks can free them afterwards.

@@ -6,8 +6,9 @@
  * before each step, so a failure can be reported and undone. Unload and cleanup each decrement
  * that count, and whichever takes it to zero also tears down the default-domain state. The rest
  * works on raw 32-bit layouts: vectors keep begin, end and capacity-end pointers at offsets 4, 8
- * and 12 with 4-byte elements, alongside URL block comparison, wildcard matching and an on/off
- * switch driven by two events.
+ * and 12 with 4-byte elements, and the URL block vector can be reserved, appended to, inserted
+ * into, erased from and cleared in place, alongside URL block comparison, wildcard matching and
+ * an on/off switch driven by two events.
  */
 using System;
 using System.Windows;
@@ -682,7 +683,7 @@
 	internal unsafe static std.vector_UrlBlockStruct* VectorConstruct(std.vector_UrlBlockStruct* result)
 	{
 		// With capacity 0, VectorBuy only zeroes the three pointers, which leaves an empty vector
-		// with no storage.
+		// with no storage. The first VectorPushBack, VectorInsertAt or VectorReserve allocates it.
 		VectorBuy(result, 0u);
 		return result;
 	}
@@ -730,6 +731,51 @@
 			_invalid_parameter_noinfo();
 		}
 		return (UrlBlockStruct**)((int)(_Pos * 4u) + *(int*)((byte*)vector + 4));
+	}
+
+	internal unsafe static void VectorPushBack(std.vector_UrlBlockStruct* vector, UrlBlockStruct** _Val)
+	{
+		// The value is read before any growth, because _Val may point into the storage that
+		// VectorReserve is about to free.
+		UrlBlockStruct* value = *_Val;
+		uint count = VectorSize(vector);
+		if (count == VectorCapacity(vector))
+		{
+			VectorReserve(vector, VectorGrowCapacity(vector, count + 1u));
+		}
+		// The end pointer at offset 8 is the first free slot; storing there and moving end on by
+		// 4 bytes raises the size by one.
+		UrlBlockStruct** slot = (UrlBlockStruct**)(*(int*)((byte*)vector + 8));
+		*slot = value;
+		*(int*)((byte*)vector + 8) = (int)(slot + 1);
+	}
+
+	internal unsafe static void VectorInsertAt(std.vector_UrlBlockStruct* vector, uint _Pos, UrlBlockStruct** _Val)
+	{
+		// A position equal to the size appends; anything past it goes to the invalid-parameter
+		// handler, as VectorAt does for reads, and the vector is left untouched.
+		uint count = VectorSize(vector);
+		if (_Pos > count)
+		{
+			_invalid_parameter_noinfo();
+			return;
+		}
+		UrlBlockStruct* value = *_Val;
+		if (count == VectorCapacity(vector))
+		{
+			VectorReserve(vector, VectorGrowCapacity(vector, count + 1u));
+		}
+		// Storage is read only after any growth. The elements from _Pos to the end move up one
+		// slot; memmove_s allows the source and destination to overlap.
+		UrlBlockStruct** begin = (UrlBlockStruct**)(*(int*)((byte*)vector + 4));
+		UrlBlockStruct** slot = begin + _Pos;
+		uint byteCount = (count - _Pos) * 4u;
+		if (byteCount != 0u)
+		{
+			memmove_s(slot + 1, byteCount, slot, byteCount);
+		}
+		*slot = value;
+		*(int*)((byte*)vector + 8) = (int)(begin + count + 1u);
 	}
 
 	internal unsafe static CAntiStalkware.delegate_proxy_type GetAntiStalkwareProxy(msclr.delegate_map.@internal.delegate_proxy_factory_CAntiStalkware* delegateMap, CAntiStalkware* pNativeTarget)
@@ -869,9 +915,50 @@
 		return result;
 	}
 
+	internal unsafe static uint VectorGrowCapacity(std.vector_UrlBlockStruct* vector, uint _Needed)
+	{
+		// Grows by half the present capacity, or to exactly _Needed when that is more. Example:
+		// capacities run 0, 1, 2, 3, 4, 6, 9 as elements are appended one at a time.
+		uint capacity = VectorCapacity(vector);
+		uint grown = (capacity > 1073741823u - capacity / 2u) ? _Needed : capacity + capacity / 2u;
+		return (grown < _Needed) ? _Needed : grown;
+	}
+
+	internal unsafe static void VectorReserve(std.vector_UrlBlockStruct* vector, uint _Capacity)
+	{
+		// A request that does not exceed the present capacity leaves the vector as it is.
+		if (_Capacity <= VectorCapacity(vector))
+		{
+			return;
+		}
+		if (_Capacity > 1073741823u)
+		{
+			VectorXlen();
+		}
+		UrlBlockStruct** oldBegin = (UrlBlockStruct**)(*(int*)((byte*)vector + 4));
+		UrlBlockStruct** oldEnd = (UrlBlockStruct**)(*(int*)((byte*)vector + 8));
+		uint count = VectorSize(vector);
+		// The elements are copied into the new block before the old one is freed, so the pointers
+		// they hold are kept and no block is destroyed.
+		UrlBlockStruct** storage = AllocatorAllocate(_Capacity, null);
+		if (count != 0u)
+		{
+			VectorUcopy(vector, oldBegin, oldEnd, storage);
+		}
+		if (oldBegin != null)
+		{
+			delete(oldBegin);
+		}
+		*(int*)((byte*)vector + 4) = (int)storage;
+		*(int*)((byte*)vector + 8) = (int)(storage + count);
+		*(int*)((byte*)vector + 12) = (int)_Capacity * 4 + (int)storage;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool VectorBuy(std.vector_UrlBlockStruct* vector, uint _Capacity)
 	{
+		// Existing storage is not freed here, so this is only for a vector without storage;
+		// VectorReserve grows a vector while keeping its elements.
 		*(int*)((byte*)vector + 4) = 0;
 		*(int*)((byte*)vector + 8) = 0;
 		*(int*)((byte*)vector + 12) = 0;
@@ -899,6 +986,13 @@
 		return result;
 	}
 
+	internal unsafe static void VectorClear(std.vector_UrlBlockStruct* vector)
+	{
+		// Sets end back to begin, so the size becomes 0 while the storage and capacity are kept
+		// for reuse. The blocks the slots pointed to are not freed.
+		*(int*)((byte*)vector + 8) = *(int*)((byte*)vector + 4);
+	}
+
 	internal unsafe static void VectorTidy(std.vector_UrlBlockStruct* vector)
 	{
 		uint begin = (uint)(*(int*)((byte*)vector + 4));
@@ -1147,4 +1241,24 @@
 		}
 		return destEnd;
 	}
+
+	internal unsafe static void VectorEraseAt(std.vector_UrlBlockStruct* vector, uint _Pos)
+	{
+		// Only the slot is removed; the block it points to is not freed, so the caller still owns
+		// it. DeleteUrlBlocks remains the way to free blocks together with the vector.
+		uint count = VectorSize(vector);
+		if (_Pos >= count)
+		{
+			_invalid_parameter_noinfo();
+			return;
+		}
+		// The elements after _Pos move down one slot and end steps back 4 bytes.
+		UrlBlockStruct** slot = (UrlBlockStruct**)(*(int*)((byte*)vector + 4)) + _Pos;
+		uint byteCount = (count - _Pos - 1u) * 4u;
+		if (byteCount != 0u)
+		{
+			memmove_s(slot, byteCount, slot + 1, byteCount);
+		}
+		*(int*)((byte*)vector + 8) -= 4;
+	}
 }
